Working with smart tags of one type is awkward today. The wrapper can add a tag by its type string, but nothing lets a caller get back the tags of that type or delete them, and enumeration is untyped, so every caller writes the same cast and filter loop. The collection should be enumerable as typed smart tags, return the tags of a given type, and delete all tags of a type, reporting how many went. Types match exactly. Existing foreach loops keep their elements, order and snapshot behaviour. The collection should also stop holding on to wrappers from its last enumeration.

The wrapper is lopsided around the smart tag type. Add takes the type as a string and forwards it to the interop collection, so type is how a tag comes into being. After that the string is of no use: the other ways to reach an element are the indexer, which passes its argument straight through, and GetEnumerator, which hands out everything. A caller who wants the tags of one type has to walk the collection, cast each element and compare names by hand.

The cast comes from the signature. GetEnumerator returns the non-generic IEnumerator, so the static element type is object even though every element goes through SmartTag.Create. Code that wants a typed sequence has to convert first, although the class already knows exactly what it yields.

There is a second awkwardness in the same method. It builds its list in the field m_Enumerable, and that field is neither read nor cleared anywhere else in the method once the enumerator is handed out. The collection wrapper therefore keeps a strong reference to every SmartTag wrapper from the latest enumeration until the next one replaces the list or the collection wrapper itself dies. The cache here is built on weak wrappers, and SmartTag probably follows the same pattern, so this defeats its purpose for those elements. A local list owned by the enumerator is enough.

The snapshot itself is worth keeping. Because the list is complete before the first element is returned, a loop that deletes tags as it goes does not disturb its own iteration. Turning enumeration into a lazy walk over m_obj would look tidier but would take that away. So both forms of enumeration draw on one helper, CreateSnapshot, which wraps everything into a fresh list and keeps no reference to it.

For typed enumeration I implement the generic IEnumerable over the framework SmartTag interface explicitly. The public GetEnumerator keeps its name and its IEnumerator return type, so a plain foreach over the class still binds to it and still sees object elements, in the same order. Changing the public return type instead is tempting, but that method probably also satisfies the framework interface, and C# requires the return type to match there.

For selection by type I want one rule in one place. ElementsOfType walks the interop collection and yields the elements whose Name equals the requested string by ordinal comparison. Both public operations build on it. Ordinal and case-sensitive is the honest choice, since the type is an identifier and not display text; a looser match would be dangerous on the deleting side, where a false hit destroys data. It rests on Name reporting the same qualified string that Add was given, which is my understanding of the Excel object model and still has to be checked against a live workbook.

I considered letting the indexer accept a type string and decided against it. It takes object and forwards it unchanged, so a string passed there already has whatever meaning Excel gives it. Reinterpreting it would silently change results for existing callers, and a single-element indexer is also the wrong shape when several tags share a type. Separate members, FindByType and DeleteByType, say what they do.

Deletion needs the most care. Removing an element while the interop enumerator is still moving risks skipping its neighbour, so DeleteByType first copies all matches into a list and only then deletes. It goes from last to first, which is also safe should an interop element turn out to be bound to its position. It works on the interop elements directly, so no wrappers are created for tags that are about to vanish. FindByType, by contrast, wraps what it returns through SmartTag.Create, so raw interop objects still never leak out.

Take a collection with three tags of types "urn:x#a", "urn:x#b" and "urn:x#a". Today a foreach gives three elements typed as object, and m_Enumerable still holds all three wrappers afterwards. With the new members the same foreach gives the same three, and nothing stays referenced by the collection. FindByType("urn:x#a") returns two elements in collection order, and DeleteByType("urn:x#a") returns 2 and leaves only the "urn:x#b" tag.

With "urn:x#A" on the same collection, FindByType returns an empty list and DeleteByType returns 0 without touching anything. An empty collection behaves the same way for any type. A missing type is thus an ordinary answer and no exception, which suits callers who just want to be sure that a type is gone. If Excel refuses a deletion, for instance on a protected sheet, the interop exception passes through as it does for any forwarded call here; tags deleted before that point stay deleted, and the doc comment should say so.

Callers reach this collection through the SmartTags properties on Range, Worksheet and DialogSheet, and the one on Range is typed as the framework interface. The new members live on the concrete class only, because extending the interface would affect any other implementer. Somebody holding the interface can cast, or pass the object to the existing Create overload that takes object. Those properties only call Create with an interop collection, and that path is unaffected.

One consequence of dropping the field is that a wrapper nobody else references can now be collected between two enumerations, and the next pass then builds a new one. That matters only to code that remembers wrapper identity without holding the wrapper, which is a fragile thing to rely on. The header comment needs to mention the typed enumeration and the selection by type, and the comment in Add should point out the link between its argument and the later lookup.

Tests should pin down that a tag created with a given type string is found again with that very string, since the matching depends on it. Beyond that, I want a mixed collection where two adjacent tags share a type, to prove that deletion skips neither and returns 2, a check that a differently cased type matches nothing, and a check that typed and untyped enumeration give the same elements in the same order. A loop that deletes each tag while enumerating should still visit them all.

@@ -2,8 +2,10 @@
  * Wraps the Excel interop smart tag collection behind the framework interface. Create looks up the
  * static cache under the COM object's key and builds and registers a new wrapper only on a miss,
  * and the finalizer unregisters it. Add, the indexer and enumeration all return elements through
- * SmartTag.Create, so callers never see raw interop smart tags. Count forwards directly, and
- * Creator is converted by numeric enum cast.
+ * SmartTag.Create, so callers never see raw interop smart tags. Enumeration is available untyped
+ * and typed, in both cases over a snapshot. FindByType and DeleteByType select elements by the
+ * type string that Add takes. Count forwards directly, and Creator is converted by numeric enum
+ * cast.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 namespace Prirevia.Office.Excel
 {
-	public class SmartTags : IWrapperObject, Prirevia.Office.Framework.Excel.SmartTags
+	public class SmartTags : IWrapperObject, Prirevia.Office.Framework.Excel.SmartTags,
+		IEnumerable<Prirevia.Office.Framework.Excel.SmartTag>
 	{
 		#region Static factory methods
 		/// <summary>
@@ -73,10 +76,49 @@
 			get { return m_obj; }
 		}
 		#endregion
+		#region IEnumerable<SmartTag> Members
+		IEnumerator<Prirevia.Office.Framework.Excel.SmartTag> IEnumerable<Prirevia.Office.Framework.Excel.SmartTag>.GetEnumerator()
+		{
+			return CreateSnapshot().GetEnumerator();
+		}
+		#endregion
 		#region Private data members
 		private static WrapperDictionary<SmartTags> s_Instances = new WrapperDictionary<SmartTags>();
 		private Microsoft.Office.Interop.Excel.SmartTags m_obj;
 		private WeakWrapper<SmartTags> m_WeakWrapper;
+		#endregion
+
+		#region Members by smart tag type
+		/// <summary>
+		/// Returns the wrapped smart tags of the given type in collection order. The list is empty
+		/// if there are none.
+		/// </summary>
+		public IList<Prirevia.Office.Framework.Excel.SmartTag> FindByType(string SmartTagType)
+		{
+			List<Prirevia.Office.Framework.Excel.SmartTag> result = new List<Prirevia.Office.Framework.Excel.SmartTag>();
+			foreach (Microsoft.Office.Interop.Excel.SmartTag element in ElementsOfType(SmartTagType))
+			{
+				result.Add(SmartTag.Create(element));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes all smart tags of the given type and returns how many there were. If a deletion
+		/// fails, the exception is passed on and the tags deleted before it stay deleted.
+		/// </summary>
+		public int DeleteByType(string SmartTagType)
+		{
+			// Collect first and delete from the end, so that no deletion disturbs the enumeration
+			// or the position of a match that is still to be deleted.
+			List<Microsoft.Office.Interop.Excel.SmartTag> matches =
+				new List<Microsoft.Office.Interop.Excel.SmartTag>(ElementsOfType(SmartTagType));
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				matches[i].Delete();
+			}
+			return matches.Count;
+		}
 		#endregion
 
 		#region ISmartTags Members
@@ -84,7 +126,7 @@
 		public Prirevia.Office.Framework.Excel.SmartTag Add(string SmartTagType)
 		{
 			// The type string is forwarded unchanged, and the newly created interop smart tag is
-			// wrapped before it is returned.
+			// wrapped before it is returned. FindByType and DeleteByType take the same string.
 			return SmartTag.Create(m_obj.Add(SmartTagType));
 		}
 		public Prirevia.Office.Framework.Excel.Application Application
@@ -99,17 +141,11 @@
 		{
 			get { return (Prirevia.Office.Framework.Excel.XlCreator) (m_obj.Creator); }
 		}
-		private List<SmartTag> m_Enumerable;
 		public IEnumerator GetEnumerator()
 		{
 			// Rebuilt on each call: every interop element is wrapped into a new list, so the
 			// enumerator reflects the collection as it was when GetEnumerator ran.
-			m_Enumerable = new List<SmartTag>();
-			foreach(Microsoft.Office.Interop.Excel.SmartTag element in m_obj)
-			{
-				m_Enumerable.Add(SmartTag.Create(element));
-			}
-			return m_Enumerable.GetEnumerator();
+			return CreateSnapshot().GetEnumerator();
 		}
 		public Prirevia.Office.Framework.Excel.SmartTag this[object Index]
 		{
@@ -118,5 +154,31 @@
 			get { return SmartTag.Create(m_obj[Index]); }
 		}
 		#endregion
+
+		#region Private helpers
+		// The list is not kept here, so the element wrappers live only as long as they are in use.
+		private List<Prirevia.Office.Framework.Excel.SmartTag> CreateSnapshot()
+		{
+			List<Prirevia.Office.Framework.Excel.SmartTag> snapshot = new List<Prirevia.Office.Framework.Excel.SmartTag>();
+			foreach (Microsoft.Office.Interop.Excel.SmartTag element in m_obj)
+			{
+				snapshot.Add(SmartTag.Create(element));
+			}
+			return snapshot;
+		}
+
+		// Yields the raw interop elements whose name is exactly the given type. This walks the live
+		// collection, so callers must not change it while they enumerate.
+		private IEnumerable<Microsoft.Office.Interop.Excel.SmartTag> ElementsOfType(string SmartTagType)
+		{
+			foreach (Microsoft.Office.Interop.Excel.SmartTag element in m_obj)
+			{
+				if (string.Equals(element.Name, SmartTagType, StringComparison.Ordinal))
+				{
+					yield return element;
+				}
+			}
+		}
+		#endregion
 	}
 }
